The confirmation dialog can only show one request at a time. If a second confirmation is requested while one is open, it is logged and silently dropped. Its confirm action can then never run, and the caller is not told. This matters most when a confirm action leads to another confirmation, or when two features ask at once. Requests that arrive while the dialog is open should wait their turn and appear, in order, once the current one is answered or dismissed. Reopening the dialog must not leave buttons firing more than once.

Right now ShowComfirm treats a non-null _Comfirm as a hard guard. A caller that asks for a confirmation while one is on screen gets the log line "实例已存在不再创建." and nothing else. The text and the action are thrown away. The recharge screen passes an action that sends a recharge request. If that call lands while another dialog is up, the player never sees the question and the request can never be sent. The caller has no return value to find out.

There is a second problem, and it gets worse once the dialog can be reopened in quick succession. Every call to ShowComfirm does AddListener(dz) on the cancel button and AddListener(dzBlack) on the background button. These delegates are cached in static fields, so the same delegate object is added again on every opening. UIManager.Ins.Open may hand back the same GameObject each time, which is probably so for a pooled or hidden panel and still has to be checked. If it does, the cancel event collects one copy of dz per opening, and a single click closes the panel several times. The yes button already avoids this with RemoveAllListeners. The other two buttons do not.

What I want is a small first-in, first-out queue of pending requests. While a dialog is shown, ShowComfirm records the text and the action and returns. Every way of closing the dialog goes through one routine. It closes the panel, clears _Comfirm, and then opens the next pending request if there is one. A Queue from System.Collections.Generic fits. That needs a new using, and a tiny private holder class for the text and action pair. The public signature ShowComfirm(string, Action) stays as it is, so the recharge call compiles unchanged. The only difference it can notice is that a request made while another dialog is open is now shown later instead of never.

I considered keeping the guard and returning a bool so callers could retry. That pushes the waiting logic into every caller, and the one existing caller ignores the return value anyway. Replacing the open panel's text in place is also wrong: the first caller's question would vanish while its yes handler was rewired to someone else's action. Queuing keeps each question paired with its own action and answered by the user.

To make the queue possible, the body of ShowComfirm moves into a private OpenComfirm that does exactly what the try block does today. The lookups, the listeners, the Info text and the catch that logs "ComfirmUI创建失败." stay the same. ShowComfirm becomes the gate: it either enqueues or calls OpenComfirm. The new CloseComfirm holds the shared close path. The cached dz and dzBlack delegates now just call CloseComfirm. The yes handler runs the action first, as before, and then calls CloseComfirm instead of repeating the close and clear itself.

The duplicate-listener issue has to be fixed together with the queue, not left for later. With the queue, a doubled dz on the cancel button would not just close twice. The first run would close and open the next request, and the second run would close that new dialog at once and pop yet another. So before adding dz and dzBlack, I call RemoveListener with the same cached delegate. That removes only our own listener and leaves anything the prefab wires up itself. Because the delegates are static and created once, RemoveListener finds the earlier copy. On a fresh object it is a harmless no-op. The comment above these lines says they close the dialog without running any action. It stays true, but it should also say that they now hand over to the next pending request.

Re-entrancy needs thought. CloseComfirm runs inside the button's onClick, and it may reopen the same panel and change that same event's listeners during the invocation. I expect UnityEvent to run from a snapshot of its listeners, so the current click finishes with the old set and the new set applies from the next click. There is one important case: a yes action that itself calls ShowComfirm. The action runs before CloseComfirm, so _Comfirm is still set and the new request is queued. It then appears right after the current panel closes. Today that follow-up question is lost.

For example, suppose ShowComfirm("A", a) and then ShowComfirm("B", b) are called back to back. Under the present lines, only A is shown and B is dropped with a log line. Pressing yes runs a and leaves nothing on screen. Under the new lines, B waits in the queue. Pressing yes on A runs a, closes the panel and immediately shows "B". Pressing the background on B then closes it without running b, and with the queue empty nothing more opens. A single ShowComfirm("C", c) with nothing open behaves exactly as before.

Some edges stay as they are on purpose. If the action throws, CloseComfirm is never reached, so the panel stays open and the queue waits, which matches today's behaviour of never clearing _Comfirm in that case. If Open succeeds but a child lookup fails, the catch logs and _Comfirm stays set, just as now. Queued requests would then wait behind a broken panel, no worse than today's drop. I leave that alone rather than change the error handling. The queue has no size limit. Confirmations are user-facing and rare, so unbounded growth is not a realistic worry.

The file's header comment describes the guard as "another call only logs and returns". That becomes false and must be rewritten to describe queuing and the shared close path. The log text for the busy case also changes, so it says the request is queued rather than refused.

A test should pin down several things. Two quick calls show their texts in call order. The yes action runs only for the dialog it was shown with. Cancel and background never run any action but still advance the queue. After several open and close cycles on a reused panel, one cancel click closes exactly one dialog. A yes action that requests another confirmation leads to that confirmation being displayed.

@@ -1,12 +1,14 @@
 /*
  * Shows a single confirmation dialog, opened through UIManager under UIKeys.ComfirmUI, and fills
- * in its Info text. It wires the cancel, background and yes buttons. The static _Comfirm field is
- * the guard: while it is set, another call only logs and returns. Each button clears it after
- * closing the dialog.
+ * in its Info text. It wires the cancel, background and yes buttons. The static _Comfirm field
+ * marks an open dialog: while it is set, another call is queued and shown, in order, once the
+ * current dialog closes. Every button closes through CloseComfirm, which clears it and opens the
+ * next queued request.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// UI方法
@@ -52,14 +54,43 @@
     static UnityEngine.Events.UnityAction dz;
     static UnityEngine.Events.UnityAction dzBlack;
 
+    /// <summary>
+    /// 等待显示的确认请求.
+    /// </summary>
+    private class PendingComfirm
+    {
+        public string Text;
+        public Action Action;
+    }
+    static readonly Queue<PendingComfirm> _Pending = new Queue<PendingComfirm>();
+
     public static void ShowComfirm(string text, Action action)
     {
         if (_Comfirm != null)
         {
-            Debug.Log("实例已存在不再创建.");
+            Debug.Log("确认框已打开,请求加入等待队列.");
+            _Pending.Enqueue(new PendingComfirm { Text = text, Action = action });
             return;
         }
+        OpenComfirm(text, action);
+    }
 
+    /// <summary>
+    /// 关闭当前确认框,若有等待的请求则接着显示下一个.
+    /// </summary>
+    private static void CloseComfirm()
+    {
+        UIManager.Ins.Close(UIKeys.ComfirmUI);
+        _Comfirm = null;
+        if (_Pending.Count > 0)
+        {
+            PendingComfirm next = _Pending.Dequeue();
+            OpenComfirm(next.Text, next.Action);
+        }
+    }
+
+    private static void OpenComfirm(string text, Action action)
+    {
         try
         {
             //初始化界面
@@ -67,14 +98,17 @@
             //给cancel按钮添加点击回掉事件
             Button.ButtonClickedEvent bCancelEvent= _Comfirm.transform.Find(_CancelBtn).GetComponent<Button>().onClick;
             // The cancel and background delegates are created once and cached in static fields,
-            // and they close the dialog without running any action.
+            // and they close the dialog without running any action, then show the next queued
+            // request. They are removed before being added so a reused dialog never holds two copies.
             if (dz == null)
-                dz = delegate() { UIManager.Ins.Close(UIKeys.ComfirmUI); _Comfirm = null; };
+                dz = delegate() { CloseComfirm(); };
+            bCancelEvent.RemoveListener(dz);
             bCancelEvent.AddListener(dz);
             //黑色背景点击事件
             Button.ButtonClickedEvent bBlackEvent = _Comfirm.transform.FindChild(_BlackBg).GetComponent<Button>().onClick;
             if (dzBlack == null)
-                dzBlack = delegate() { UIManager.Ins.Close(UIKeys.ComfirmUI); _Comfirm = null; };
+                dzBlack = delegate() { CloseComfirm(); };
+            bBlackEvent.RemoveListener(dzBlack);
             bBlackEvent.AddListener(dzBlack);
             //给OK按钮添加点击回掉事件
             _Comfirm.transform.Find(_YesBtn).GetComponent<Button>().onClick.RemoveAllListeners();
@@ -83,8 +117,7 @@
                 {
                     if (action != null)
                         action();
-                    UIManager.Ins.Close(UIKeys.ComfirmUI);
-                    _Comfirm = null;
+                    CloseComfirm();
                 });
             _Comfirm.transform.Find(_Info).GetComponent<Text>().text = text;
 
